The mobile customer test checks only the two POST answers. It looks for the generated Cod and the phone on the first post, and for the 400 with "Cliente já cadastrado" on the second. It never checks what the refused post left behind. A duplicate row written before the refusal would pass unnoticed, and so would a stored customer that lost its phone. The test should also read the customer back through the mobile API after the refusal and confirm that only one customer with that CPF exists. The mobile GET calls should be built in one place instead of inline in the phone-list test.

Today Customers_CreatedWithItsPhone_AndTheSameCpfAgainIsRefused posts one JObject body twice through Postar. The first answer is parsed, and its Cod must be above zero, its CpfCnpj must be 31415926590 and its single phone must be 54999990000. The second answer must be BadRequest with a body containing "Cliente já cadastrado". Nothing after that looks at the data. All the checks rest on what the controller answered. None rest on what it stored.

That leaves a real gap. A controller that writes the row first and only then notices the duplicate would still answer 400 with the right message. The table would then hold two customers with CPF 31415926590. The first answer's phone also only proves the echo of the saved object. It does not prove that a later read returns the phone, because the phone rows live apart from the customer row. The test is about duplicates, so it should show that the duplicate is not there.

Two reads close this. The first goes through the API: a GET on api/Clientes?codClientes= with the Cod from the first answer, under the mobile token. The phone-list test already calls that route. It parses the answer as a JArray and picks one customer with Single by Cod, so the new check can follow the same shape. The second read goes to the database: a count of TAB_Clientes rows whose CPF is 31415926590 must be exactly 1. The v2 test already opens DataBaseEntities on BancoERP.ConexaoERP and writes a CPF of a person with TipoPessoa false into the CPF column. That makes it probable that the mobile post stores its CpfCnpj for TipoPessoa false in the same column. I still want to confirm that against the controller's mapping before relying on it.

Taking the example, the first post returns some Cod, say 104, and the second post is refused. Under the present lines the test ends there and passes, whether the table holds one row or two for 31415926590. Under the new lines it then asks for codClientes=104. It expects an OK answer whose matching element has Descricao "Chacara Santa Rita", CpfCnpj "31415926590" and exactly one phone "54999990000", and the count query must give 1. If the refused post had slipped in a second row, the count would give 2 and the test would fail with a clear reason.

For the GET I add a small helper next to Postar that sends a GET under BancoERP.TokenMobile with no content and waits on .Result. The phone-list test builds exactly such a request inline for each URL of its loop, so it switches to the helper. That keeps one way of calling the mobile routes. I considered reusing EnviarV2 with HttpMethod.Get, since it already allows a missing body. But it always sends TokenCadastros, which belongs to the v2 registration routes, and changing its token would blur what each helper is for. A separate helper for the mobile token matches how Postar is already split from EnviarV2.

On the status check for the read-back, I follow the phone-list test. I use Assert.True with the body as the message rather than Assert.Equal on the status, so a failing read shows what the server said. The parse with Single by Cod also fails if the customer comes back twice under the same Cod, which fits what the test is guarding against.

Ordering matters. Every call blocks on .Result, as the file's header says, so the GET runs after the refused post has finished and sees its effect. The database count is taken last, inside its own using block, after all HTTP calls. The host and the test share the same database through BancoERP.ConexaoERP, so a fresh context reads the committed state.

I leave the existing assertions exactly as they are: the OK status, Cod above zero, the CPF and phone of the first answer, the BadRequest and the message of the second. Nothing is loosened. The new checks only come after them. In the phone-list test the loop body still sends the same GET with the same token to the same three URLs. It still puts the URL and body into the failure message and still asserts an empty Telefones on the farm. Only the request building moves into the helper.

A rerun against the same database is not a new concern. The first post of the unchanged body would already be refused on a second run, so this test already assumes a fresh database, as does the v2 test, whose Any guard covers only the token and not customer 301. The count of 1 holds under that same assumption. The lambda parameter c in the count does not clash with anything in the test method, and the local cod is new to this test.

Finally, the comments must stay true. The file's opening comment describes how the mobile tests authenticate, and the class summary lists what is exercised. Both get a short mention that the created customer is read back after the refusal and that mobile GETs go through one helper. The comment above the phone-list loop still says all calls run under the mobile token, which remains true.

@@ -1,7 +1,9 @@
 /*
  * Exercises the customers endpoints of the host shared through the ServidorApi collection. Bodies
  * are built as JObject and answers are read back as JObject or JArray. The mobile tests
- * authenticate with BancoERP.TokenMobile. The v2 test first inserts its own APICadastros token and
+ * authenticate with BancoERP.TokenMobile, and their GET requests are all built by one helper. The
+ * mobile create test reads its customer back after the refused repeat, through the API and through
+ * DataBaseEntities. The v2 test first inserts its own APICadastros token and
  * customer 301 straight through DataBaseEntities, and only then calls the API. Every request
  * blocks on .Result, so the calls in a test run in the written order and each one sees what the
  * one before it wrote.
@@ -20,8 +22,9 @@
 {
     /// <summary>
     /// The customers controller through the started host over HTTP: a customer created from the
-    /// mobile app with its phone, and the same CPF sent again, which the code refuses; a customer
-    /// found and updated through the v2 registration API.
+    /// mobile app with its phone, and the same CPF sent again, which the code refuses, after which
+    /// the customer reads back once and with its phone; a customer found and updated through the v2
+    /// registration API.
     /// </summary>
     [Collection(ServidorApi.Colecao)]
     public class ClientesApiTests
@@ -44,6 +47,17 @@
         {
             var pedido = new HttpRequestMessage(HttpMethod.Post, "api/Clientes");
             pedido.Content = new StringContent(corpo.ToString(), System.Text.Encoding.UTF8, "application/json");
+            pedido.Headers.Authorization = new AuthenticationHeaderValue("Bearer", BancoERP.TokenMobile);
+            return client.SendAsync(pedido).Result;
+        }
+
+        /// <summary>
+        /// Sends a GET with no content to the url under the mobile token and waits for the answer.
+        /// Used to read back what the posts stored and by the mobile sync routes.
+        /// </summary>
+        HttpResponseMessage Buscar(string url)
+        {
+            var pedido = new HttpRequestMessage(HttpMethod.Get, url);
             pedido.Headers.Authorization = new AuthenticationHeaderValue("Bearer", BancoERP.TokenMobile);
             return client.SendAsync(pedido).Result;
         }
@@ -81,6 +95,20 @@
 
             Assert.Equal(HttpStatusCode.BadRequest, repetido.StatusCode);
             Assert.Contains("Cliente já cadastrado", repetido.Content.ReadAsStringAsync().Result);
+
+            // The refused post must leave the first customer as it was: read back by its Cod it
+            // still carries the CPF and the one phone, and the table holds a single row with that
+            // CPF, so the refusal did not write a duplicate before answering.
+            int cod = (int)cliente["Cod"];
+            var lido = Buscar("api/Clientes?codClientes=" + cod);
+            string corpoLido = lido.Content.ReadAsStringAsync().Result;
+            Assert.True(lido.StatusCode == HttpStatusCode.OK, corpoLido);
+            var salvo = JArray.Parse(corpoLido).Single(c => (int)c["Cod"] == cod);
+            Assert.Equal("Chacara Santa Rita", (string)salvo["Descricao"]);
+            Assert.Equal("31415926590", (string)salvo["CpfCnpj"]);
+            Assert.Equal("54999990000", (string)Assert.Single((JArray)salvo["Telefones"])["Telefone"]);
+            using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
+                Assert.Equal(1, db.TAB_Clientes.Count(c => c.CPF == "31415926590"));
         }
     
 
@@ -154,9 +182,7 @@
             // all under the mobile token; the sync routes get an empty dataUltimaSincronizacao.
             foreach (var url in new[] { "api/Clientes?codClientes=" + cod, "api/v3/ClientesMobile?dataUltimaSincronizacao=", "api/v4/ClientesMobile?dataUltimaSincronizacao=" })
             {
-                var pedido = new HttpRequestMessage(HttpMethod.Get, url);
-                pedido.Headers.Authorization = new AuthenticationHeaderValue("Bearer", BancoERP.TokenMobile);
-                var r = client.SendAsync(pedido).Result;
+                var r = Buscar(url);
                 string corpo = r.Content.ReadAsStringAsync().Result;
 
                 // The URL and the body go into the failure message, so a failing route names
